Make sports sign-out a dependable teardown. Today sync keeps running while local data is wiped, and returning to the app mid-logout restarts sync and alerts. If any step throws, the app stays marked as logging out and sync is never stopped. The webview flag reset can miss entries, and a failure there blocks the wipe. The current test, baseline session and event also outlive the logout.

Background work should stay stopped throughout, the logging-out mark should always be lifted, and no test state should survive. Results, propagated wipe errors and the logged-out event should otherwise behave as now.

LogOutAsync does its work in one straight line, and its order is the root of most of what is wrong. It raises IsLoggingOut, stops alerts, deals with the server, clears authentication, walks the webviews, clears some session values, awaits Data.ClearAllDataAsync and only then lowers IsLoggingOut and calls Sync.Stop. So sync stays on for the whole teardown, including the moment the local database is being emptied.

The present code half admits this. The first-sync flags are cleared before the wipe and again after it, which probably exists because a sync pass can finish in between and set them. A pass that can set flags during the wipe can probably write rows during it too. Stopping sync at the same point as alerts closes most of that window. I keep the second stop and the second flag reset after the wipe, because stopping sync may not cancel a pass that is already in flight; that depends on the sync service and should be checked.

Exceptions are the second problem. Nothing guards the lines between raising and lowering IsLoggingOut. Suppose ClearAllDataAsync throws instead of returning a failed Result. Under the present lines IsLoggingOut remains true, Sync.Stop is never reached and SyncCounterSinceLogin keeps its old value. With a try and finally around the teardown, the same exception still reaches the caller, but IsLoggingOut is false, sync is stopped and the counter is 0.

I considered catching everything and turning it into a failed Result, since the method already returns one. I decide against it. Callers that see an exception from the wipe today should still see it, and swallowing it would hide a real fault. A finally block gives the cleanup guarantee without changing that contract, and lowering the flag as its first statement means a throwing Sync.Stop cannot leave the flag raised.

The webview loop deserves a rewrite rather than a wrapper. It lists every MobileWebview, opens an instance per item, looks the item up again by Id with FirstOrDefault, opens a second instance, finds the object by ClientId, sets the flag, and then adds the looked-up object back with update: true. The object found by ClientId is already managed, so setting the property inside the transaction is all that is needed.

The lookup by Id can also go wrong. ClientId is what Find uses, so it is the primary key, and Id carries no such guarantee. Take two stored webviews with ClientIds "a" and "b", both with Id 0 and both with HasBeenShownThisLogin true. The present loop resolves each round through the same query for Id 0, so nothing makes it reach both; if the query yields "a" each time, "b" keeps true into the next login. Setting the property on the listed objects themselves, in one transaction, gives false for both.

That reset is also a small convenience compared with clearing the user's data, yet an exception in it currently prevents the wipe from happening at all. The device logout already treats its own errors as something to log and move past with DebugHelper.DebugException, and I give the webview reset the same treatment. Because it is a single write transaction, a failure there should leave all the flags as they were instead of some of them.

The third gap is state held in memory. The sign-in path clears the current test, CurrentBaselineSession and CurrentEvent, but the logout path clears only the sync flags and CurrentOrgId. The service is registered as a singleton, so those references live on after the account has gone. CurrentEvent may then point at a stored object whose row has just been wiped, and Realm throws when such an object is read. Clearing them just before the wipe avoids ever holding a reference to a removed row.

I put those three assignments in one private method used by both paths, so the two cannot drift apart. AuthenticatePartTwo still has to call it itself, because LogOutAsync only runs there when currentAccount is not null. With a stored account the reset happens twice, which costs nothing of note: the values are already null the second time. It still happens before SetCurrentAccount, as it does today.

Resume has to change as well, or the early stop is worth little. It calls Sync.Start and Alerts.Start unconditionally. If the user backgrounds the app while the device logout request is pending and then returns, the present lines start alerts again, and nothing later in LogOutAsync stops them; sync would also be running again in time for the wipe. With the check on IsLoggingOut, neither starts. Settings.Start still runs in every case, and the passcode branch that follows is untouched.

That check makes the finally block more important, because a flag stuck at true would now keep sync and alerts off on every later resume. The two changes therefore belong together. After a logout that overlapped a resume, both services are left stopped, which is how an ordinary logout already leaves them; whatever starts them after the next sign-in, probably a logged-in handler, is in the same position as before.

For a wipe that returns a failed Result, the visible outcome stays close to today's: the Result is returned, LoggedOut is not raised, and sync is stopped. The difference is that the current test, baseline session and event are gone too. That seems right to me, since authentication and CurrentOrgId have already been cleared by then and the session is not usable. AuthenticatePartTwo awaits the logout without looking at its Result, and I leave that alone because changing how sign-in reports failure is a separate decision.

On structure, LogOutAsync becomes a short sequence with private helpers for the device logout, the webviews and the session values. The device logout keeps its conditions and its own error handling. The webview helper opens and disposes its own instance, as the loop does now, so it does not depend on an instance obtained before an awaited network call. InvokeLoggedOut stays outside the try, so handlers still run with IsLoggingOut already false.

Tests should pin the order and the guarantees. Sync must be stopped before ClearAllDataAsync is called, and a throwing wipe must propagate while leaving IsLoggingOut false and sync stopped. Two webviews sharing an Id must both end at false, and a throwing webview reset must not prevent the wipe. CurrentEvent must be null when LoggedOut fires, and after a failed Result as well. Finally, Resume during a pending logout must start only settings, while Resume at any other time must start sync, alerts and settings in that order.

@@ -2,11 +2,11 @@
  * Handles the sports build's account lifecycle on top of the shared AppService. Sign-in goes
  * through the API, then AuthenticatePartTwo makes a choice. If the stored account in the local
  * Realm database matches the username and has a passcode, it keeps that account and only clears
- * the passcode. Otherwise it logs the old account out and installs the new one. LogOutAsync tears
- * down session state, resets webview flags and wipes local data before raising the logged-out
- * event. CurrentEvent holds the open event that the one-argument SaveTest attaches new tests to.
- * Resume restarts background services and runs foreground handling either directly or behind the
- * lock screen.
+ * the passcode. Otherwise it logs the old account out and installs the new one. LogOutAsync stops
+ * background work, resets webview flags, tears down session and test state and wipes local data
+ * before raising the logged-out event. CurrentEvent holds the open event that the one-argument
+ * SaveTest attaches new tests to. Resume restarts background services, leaving sync and alerts
+ * alone during a logout, and runs foreground handling either directly or behind the lock screen.
  */
 using Acr.UserDialogs;
 using Realms;
@@ -36,8 +36,8 @@
         /// </summary>
         public override bool IsInSharedDeviceMode { get => false; set {} }
         /// <summary>
-        /// Event used by SaveTest(ProfileTest); it is reset to null whenever a different account
-        /// signs in.
+        /// Event used by SaveTest(ProfileTest); it is reset to null on logout and whenever a
+        /// different account signs in.
         /// </summary>
         public ProfileEvent CurrentEvent { get; set; }
 
@@ -83,7 +83,8 @@
             else
             {
                 // Different user, or no passcode stored: any existing account is logged out first,
-                // which clears local data. Then the test, baseline and event state are reset
+                // which clears local data and session state. No logout runs when no account is
+                // stored, so the test, baseline and event state is always reset here as well,
                 // before the new account is stored.
                 if (currentAccount != null)
                 {
@@ -95,9 +96,7 @@
                     account.DeviceName = DeviceManager.DeviceName;
                 }
 
-                SetCurrentTest(null);
-                CurrentBaselineSession = null;
-                CurrentEvent = null;
+                ResetTestState();
                 // SetCurrentAccount is awaited before the logged-in event is raised, so handlers
                 // run with the new account already stored.
                 await SetCurrentAccount(account);
@@ -108,15 +107,56 @@
         }
 
         /// <summary>
-        /// IsLoggingOut stays true until local data has been cleared. If ClearAllDataAsync fails,
-        /// its result is returned and LoggedOut is not raised, although sync has already been
-        /// stopped by then.
+        /// IsLoggingOut stays true until local data has been cleared, and it is lowered even when
+        /// a step throws; the exception still reaches the caller. If ClearAllDataAsync fails, its
+        /// result is returned and LoggedOut is not raised, although sync is stopped and the
+        /// session state is gone by then.
         /// </summary>
         public override async Task<Result> LogOutAsync()
         {
             IsLoggingOut = true;
-            Alerts.Stop();
-
+            Result logoutResult;
+
+            try
+            {
+                // Both services stop before anything is torn down, so neither keeps working
+                // against an account and a database that are going away.
+                Alerts.Stop();
+                Sync.Stop();
+
+                await LogOutStoredDeviceAsync();
+                ApiAuth.ClearAuthentication();
+                ResetWebviewsForNextLogin();
+                ResetSessionState();
+
+                logoutResult = await Data.ClearAllDataAsync();
+            }
+            finally
+            {
+                IsLoggingOut = false;
+                // A sync pass that was already under way may have finished during the wipe, so
+                // sync is stopped and its progress is cleared once more.
+                Sync.Stop();
+                Sync.SyncCounterSinceLogin = 0;
+                IsFirstSyncComplete = false;
+                FirstSyncStarted = false;
+            }
+
+            if (logoutResult.IsFailure)
+            {
+                return logoutResult;
+            }
+
+            InvokeLoggedOut(this, null);
+
+            return logoutResult;
+        }
+
+        /// <summary>
+        /// Logs this device out on the server for the stored account, if there is one.
+        /// </summary>
+        private async Task LogOutStoredDeviceAsync()
+        {
             var realm = await GetRealmInstanceAsync();
             var currentAccount = GetCurrentAccount(realm);
             // The server-side device logout is attempted only when both an email and a token
@@ -133,55 +173,57 @@
                     DebugHelper.DebugException(ex, false);
                 }
             }
-
-            ApiAuth.ClearAuthentication();
-
-            // Every stored webview gets HasBeenShownThisLogin set back to false, so the flag
-            // starts cleared for the next login.
-            var mobileWebviews = realm.All<MobileWebview>().ToList();
-
-            foreach (var mobileWebview in mobileWebviews)
-            {
-                using (realm = GetRealmInstance())
-                {
-                    var existingObject = realm.All<MobileWebview>().Where(x => x.Id == mobileWebview.Id).FirstOrDefault();
-
-                    using (var realmInstance = GetRealmInstance())
+        }
+
+        /// <summary>
+        /// Every stored webview gets HasBeenShownThisLogin set back to false in one transaction,
+        /// so the flag starts cleared for the next login. A failure is logged and swallowed, so
+        /// it does not keep local data from being cleared.
+        /// </summary>
+        private void ResetWebviewsForNextLogin()
+        {
+            try
+            {
+                using (var realm = GetRealmInstance())
+                {
+                    var mobileWebviews = realm.All<MobileWebview>().ToList();
+
+                    realm.Write(() =>
                     {
-                        var entity = realmInstance.Find<MobileWebview>(existingObject.ClientId);
-                        if (entity == null)
-                        { continue; }
-
-                        realmInstance.Write(() =>
+                        foreach (var mobileWebview in mobileWebviews)
                         {
-                            entity.HasBeenShownThisLogin = false;
-                            realmInstance.Add<MobileWebview>(existingObject, update: true);
-                        });
-                    }
-                }
-            }
-
+                            mobileWebview.HasBeenShownThisLogin = false;
+                        }
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.DebugException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Clears what the service holds in memory for the signed-in user. It runs before the data
+        /// wipe, so no reference to a stored object outlives its row.
+        /// </summary>
+        private void ResetSessionState()
+        {
             ClearAppCenterProperties();
             IsFirstSyncComplete = false;
             FirstSyncStarted = false;
             CurrentOrgId = null;
-
-            Result logoutResult = await Data.ClearAllDataAsync();
-            IsLoggingOut = false;
-            // Sync is stopped and its counter zeroed after the data wipe; the first-sync flags are
-            // cleared both before and after the wipe.
-            Sync.Stop();
-            Sync.SyncCounterSinceLogin = 0;
-            IsFirstSyncComplete = false;
-            FirstSyncStarted = false;
-            if (logoutResult.IsFailure)
-            {
-                return logoutResult;
-            }
-
-            InvokeLoggedOut(this, null);
-
-            return logoutResult;
+            ResetTestState();
+        }
+
+        /// <summary>
+        /// Drops the current test, baseline session and event; shared by sign-in and logout.
+        /// </summary>
+        private void ResetTestState()
+        {
+            SetCurrentTest(null);
+            CurrentBaselineSession = null;
+            CurrentEvent = null;
         }
 
         /// <summary>
@@ -247,13 +289,20 @@
         }
 
         /// <summary>
-        /// Background services restart immediately. With no passcode timer, the foreground steps
-        /// run only inside the lock screen's completion callback; otherwise they run straight away.
+        /// Background services restart immediately, except that sync and alerts stay stopped while
+        /// a logout is running. With no passcode timer, the foreground steps run only inside the
+        /// lock screen's completion callback; otherwise they run straight away.
         /// </summary>
         public override async void Resume()
         {
-            Sync.Start();
-            Alerts.Start();
+            // LogOutAsync stops these two first and relies on them staying stopped, so returning
+            // to the foreground in the middle of a logout must not start them again.
+            if (!IsLoggingOut)
+            {
+                Sync.Start();
+                Alerts.Start();
+            }
+
             Settings.Start();
 
             if (PasscodeTimer == null)
